The clouds slowly lose their even spacing. Each one that reaches the far edge is put exactly on the opposite edge, so whatever distance it travelled past is thrown away, and the amount differs from wrap to wrap. The wrap also only works for the direction the speed had at setup: reverse `f_move_speed.x` while the clouds are running and they drift off the screen for good.

Clouds should keep their gaps however long the scene runs and whatever the frame rate, and should wrap correctly when the wind changes direction. Scenes that set a speed once must work as before.

Two separate weaknesses sit in the same few lines of `LateUpdate`. The first is what happens at the moment of a wrap. A cloud is moved by speed times `Time.deltaTime`, and if its x is at or past the edge it is assigned the opposite edge exactly. The distance by which it overshot is dropped. The second is that the choice of edge comes from `b_FromLeft_To_Right`, which `Init` sets once from the sign of `f_move_speed.x`, while the movement itself reads `f_move_speed` afresh each frame. The two can disagree, and the comment in `Init` already admits it.

The lost overshoot matters because `Init_AtStart` goes to the trouble of spreading the clouds evenly. Take anchors at -10 and 10, so the edges are -11.5 and 11.5 and the span is 23. Three clouds start at about -3.833, 3.833 and 11.5, with gaps of about 7.667. At a speed of 0.5 and a frame of 0.1 seconds, the step is 0.05. On the first frame the third cloud reaches 11.55 and is put at -11.5, while the first moves to about -3.783. Their gap is now about 7.717. With the overshoot kept, the third cloud lands at -11.45 and the gap is still 7.667.

One such error is invisible, but every wrap can add another, and its size depends on where the cloud stood before the frame and how long that frame took. Nothing makes the losses equal across the set, so the gaps wander over a long session. The shell scene is exactly this kind of user: three clouds, `b_Autostart` on, and a speed of 0.5 to the right.

The direction problem is cruder. Suppose that same set is running and something sets the speed to -0.5. A cloud at -11.48 steps to -11.53. Today the flag still says left to right, so the only test is whether x is at least 11.5. It never is, and the cloud carries on to the left without end. With the sign read at the time of the wrap, it is 0.03 past the left edge and comes back in at 11.47.

I could recompute the flag at the top of each frame, but then it is a field that merely mirrors the sign of another field. Turning `f_move_speed` into a property with a setter is worse: it is a public field that callers assign, probably also filled in the inspector, and a property would lose any serialized value. Reading `this.f_move_speed.x` where the edge is chosen removes the stale state altogether, so `b_FromLeft_To_Right` can go; it is private and nothing outside can depend on it.

For the overshoot, the obvious shortcut is to pass every x through `Mathf.Repeat` over the whole span, regardless of direction. I avoid that because `Init_AtStart` places the last cloud exactly on the right edge. An unconditional fold would send it to the left edge even when the clouds travel left or stand still. So I keep the two inclusive tests, `>=` on the right and `<=` on the left, each tied to the matching sign, and fold only the distance past the edge. An exact hit still lands exactly on the opposite edge, as it does now.

Folding that distance with `Mathf.Repeat` rather than plainly adding it covers a step longer than the span. That is unlikely at cloud speeds, but adding alone would leave such a cloud outside the far edge. The cost is a new hazard: if both anchors share the same x, the span is zero and `Mathf.Repeat` yields NaN, which must not reach a transform. In that case I use zero overshoot, which puts the cloud on the opposite edge just as the present lines do. The same guard handles anchors that are the wrong way round.

A speed whose x is exactly zero needs a decision. The present flag treats it as right to left, since the test is strictly greater than zero. In the new code neither edge applies, because a cloud with no horizontal travel is not heading for one. This keeps a cloud resting on the left edge from hopping to the right edge when the wind stops. A paused frame is different: the delta is zero but the speed keeps its sign, so a cloud sitting on the edge it heads for is still wrapped, as today.

The span is now needed in both the starting layout and the wrap, so it belongs next to the two edges and is computed once in `Init`. The layout formula itself keeps its result. I also take one step vector for the whole set before the loop and write each position once, so y and z still advance by the speed and only x is wrapped. The class summary and the comment about the fixed direction both need to match the new behaviour.

A test should pin the gap between neighbouring clouds, measured around the span, after many wraps with uneven frame times, within a float tolerance. It should also flip the sign of the speed mid-run and check that clouds leaving on the left come back on the right by the same overshoot, then flip it again. Two small cases round it off: a cloud landing exactly on an edge, and equal anchors, where every position must stay a finite number.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a set of cloud transforms at a constant speed and wraps each one to the opposite edge once
-/// it passes the last.
+/// Moves a set of cloud transforms at one shared speed and wraps each one to the opposite edge once
+/// it reaches the edge it is heading for. The spacing between the clouds survives the wrap.
 /// </summary>
 public class Cloud_Mass_Mover : GameObj_Base
 {
@@ -10,10 +10,12 @@
 
     public Transform[] m_Clouds;
 
+    // May change at any time, sign included; the wrap follows the current direction.
     public Vector3 f_move_speed = Vector3.right;
 
 
-    private bool b_FromLeft_To_Right;
+    // Distance between the two edges below.
+    private float f_X_span;
 
     private float f_X_left;
 
@@ -30,14 +32,11 @@
 
         this.m_enabled = true;
 
-        // The direction is fixed at Init, so changing f_move_speed.x sign later leaves the wrap
-        // check on the wrong edge.
-        this.b_FromLeft_To_Right = this.f_move_speed.x > 0 ? true : false;
-
         // Edges sit 15% beyond the screen anchors, so clouds wrap out of view; for an anchor at x
         // = -10 the left edge is -11.5.
         f_X_left = Scene_Manager.insta.m_AnchorLeft.position.x * 1.15f;
         f_X_right = Scene_Manager.insta.m_AnchorRight.position.x * 1.15f;
+        f_X_span = f_X_right - f_X_left;
 
     }//end of public override void Init()
 
@@ -45,9 +44,8 @@
     {
         // Spreads clouds evenly across the span; with a span of 23 and 4 clouds they land at
         // -5.75, 0, 5.75 and 11.5 from the left edge.
-        float _size = f_X_right - f_X_left;
         // An empty m_Clouds array divides by zero here, though the loop below then does nothing.
-        float _include = _size / this.m_Clouds.Length;
+        float _include = f_X_span / this.m_Clouds.Length;
 
 
         for( int i = 0; i < this.m_Clouds.Length; i++ )
@@ -59,30 +57,42 @@
         this.m_enabled = b_Autostart;
     }//end of public override void Init_AtStart()
 
+    /// <summary>
+    /// Returns x unchanged until it reaches the edge the clouds are heading for, then brings it in
+    /// at the opposite edge, as far inside as it had gone past.
+    /// </summary>
+    private float Wrap_X( float _x )
+    {
+        if( this.f_move_speed.x > 0 && _x >= f_X_right )
+        {
+            return f_X_left + this.Fold_Overshoot( _x - f_X_right );
+        }
+
+        if( this.f_move_speed.x < 0 && _x <= f_X_left )
+        {
+            return f_X_right - this.Fold_Overshoot( f_X_left - _x );
+        }
+
+        return _x;
+    }//end of private float Wrap_X( float _x )
+
+    private float Fold_Overshoot( float _past )
+    {
+        // Mathf.Repeat gives NaN for a zero span, so without a usable span the overshoot is dropped.
+        return f_X_span > 0 ? Mathf.Repeat( _past, f_X_span ) : 0f;
+    }//end of private float Fold_Overshoot( float _past )
+
     private void LateUpdate()
     {
         if( this.m_enabled )
         {
+            Vector3 _step = this.f_move_speed * Time.deltaTime;
+
             for( int i = 0; i < this.m_Clouds.Length; i++ )
             {
-                this.m_Clouds[ i ].position += this.f_move_speed * Time.deltaTime;
-
-                if( this.b_FromLeft_To_Right )
-                {
-                    if( this.m_Clouds[ i ].position.x >= f_X_right )
-                    {
-                        this.m_Clouds[ i ].position = new Vector3( f_X_left, this.m_Clouds[ i ].position.y, this.m_Clouds[ i ].position.z );
-                    }
-                }
-
-
-                if( !this.b_FromLeft_To_Right )
-                {
-                    if( this.m_Clouds[ i ].position.x <= f_X_left )
-                    {
-                        this.m_Clouds[ i ].position = new Vector3( f_X_right, this.m_Clouds[ i ].position.y, this.m_Clouds[ i ].position.z );
-                    }
-                }//end of if( !this.b_FromLeft_To_Right )
+                Vector3 _pos = this.m_Clouds[ i ].position + _step;
+                _pos.x = this.Wrap_X( _pos.x );
+                this.m_Clouds[ i ].position = _pos;
             }//end of for( int i = 0; i < this.m_Clouds.Length; i++ )
         }
     }//end of private void LateUpdate()
